Registration rows belong to a master only through MasterName, yet the service treats a missing name inconsistently. Deleting by an empty name is refused, but null or blanks go through to the query and can report success. Inserts accept unnamed rows, list deletion matches on them, and the lookup searches for them.

A null, empty or white-space MasterName should be invalid everywhere. A single insert should store nothing and return an empty string. List insert and list delete should refuse the whole list and return false. Delete by name should return false, and the lookup should return null.

MasterName is the only thing that says whose TAN, PAN or GST number a row holds. The delete by name searches on it, the lookup searches on it, and the list delete matches on it together with MasterType. A row without a name is therefore a set of registration numbers that belongs to nobody, and the service has no consistent view on whether that is acceptable.

The clearest sign is the delete by name. It guards with MasterName != string.Empty, so exactly one bad value is caught. The comment above that check already admits that null passes it and reaches the query. A string of spaces passes as well, because it is not equal to the empty string either. So someone decided that deleting without a name makes no sense, and the check covers only one of the three ways in which a name can be missing.

Take DeleteAccountRegInfoDetails with three spaces. Under the present lines the comparison is true, GetMany runs with p.MasterName == MasterName, and, as the following comment explains, the flag becomes true whenever the result is non-null, even if nothing matched. The caller is told that something was deleted. With the new check the same call skips the whole block and returns the initial false. Passing null goes the same way: true is possible today, always false afterwards. Passing the empty string gives false before and after.

The inserts are where unnamed rows come from. The single insert goes straight from its opening brace to building the data model object, with no look at the name at all. The list insert asks only whether the list has any elements. A list with one row named M001 and a second row whose name is empty passes docEntity.Any() and goes on to be mapped, and both rows are then probably stored. Afterwards the unnamed one cannot be removed by name, because the delete refuses precisely that value.

There is a second reason to stop such rows before they reach the repository. The unit of work comes from UnitOfWorkOBJ._unitOfWork, so it is shared rather than created per service. If the database rejects a null name during saving, the rejected row probably stays pending in that shared object and could disturb later saves that have nothing to do with it. I have not confirmed that the column forbids null, so I treat this as a supporting argument and not as the main one.

For the definition of a bad name I use string.IsNullOrWhiteSpace, which covers null, the empty string and blanks in one test. I put it behind a small private method, IsUsableMasterName, so that all five entry points share one rule. The present trouble is exactly a rule written in one place and missing in the others, and repeating the expression five times would invite the same drift again.

For the lists I have to choose between skipping the bad rows and refusing the list. Skipping looks friendlier, but the list insert returns only a bool, so a caller who sent three rows and had two stored would see true and never learn that a set of tax numbers was dropped. Refusing the whole list fits what false already means there: the comment says that true comes only after InsertMultiple and Save have both run. So [M001, empty] returns false with nothing stored, while [M001, M002] takes the same path as today.

The list delete needs the same decision. Its summary says that it removes stored rows whose MasterName and MasterType match a listed row, so an entry with an empty name and some type asks for every unnamed row of that type, whoever they were meant for. It also says that the method returns true even for an empty list. I keep that, since an empty list contains no bad row. A list with an unnamed row now returns false and deletes nothing, which is honest because the request was not carried out. Ignoring the row and still returning true would hide it.

A null element inside a list is the extreme form of a row without a name, so AllRowsHaveMasterName counts it as unusable too, and must test for it before reading MasterName. Because it is built on All, it returns true for an empty list. That matters: the list insert then falls through to its existing Any check and returns false, and the list delete falls through and returns true, so neither empty case moves.

For the single insert the return type is string, which leaves fewer options. Throwing an ArgumentException would be defensible, but the methods here report refusal through their return value, and an exception would be a new kind of outcome for callers to handle. Returning the bad name back would leave null, blanks and the empty string as three different answers for one situation. I return string.Empty for all of them, a value that no successful insert can produce once unnamed rows are refused. A null entity itself is not part of this and still fails when its MasterName is read.

The lookup by name is the least dangerous place but belongs to the same rule. Today a blank name goes into GetMany like any other, so if unnamed rows exist it may hand back registration numbers that belong to no identifiable master. Returning null early uses the answer that the comment there already gives for a name with no rows, so a caller that copes with an unknown name also copes with a missing one.

I deliberately do not trim names. It is tempting to turn a name with a trailing blank into the clean one while checking it, but the names probably have to match master records held elsewhere, and changing a stored value could break that link. The check only decides whether there is a name at all; whatever passes it is used exactly as it came in. I also leave MasterType alone, because the delete and the lookup by name work without it and I have no ground for calling an empty type invalid.

One consequence needs saying. Unnamed rows that are already stored can no longer be removed by sending them back through the list delete, so any that exist need a separate clean-up in the database. I accept that, because keeping the route open would also keep open the accidental removal of other unnamed rows. Callers that ignore the result of the insert or the list delete should be checked too, since a refusal now reaches them only through that result.

Tests should run null, the empty string and three spaces through each of the five methods and assert both the return value and that the repository receives no write. For the lists, a good row next to a bad one is the important case, together with a null element and the empty list, which must still give false on insert and true on delete. One test should also send a name with a trailing blank and check that it is stored untouched, so that nobody adds trimming by accident.

@@ -4,6 +4,10 @@
  * single insert and through a per-call AutoMapper configuration everywhere else. Deletion works
  * either by MasterName alone or by MasterName and MasterType pairs taken from a list. Each write
  * saves immediately after its repository call, and both reads return null when no rows match.
+ *
+ * MasterName is what ties a row to its master, so a null, empty or white-space name is invalid
+ * input: no method stores, deletes or looks up rows by such a name. A list that holds an unnamed
+ * row is refused as a whole, so that a caller never ends up with only part of it applied.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -27,8 +31,19 @@
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
 
+        /// <summary>
+        /// Stores one row and returns its MasterName. A row without a usable MasterName is not
+        /// stored, and string.Empty is returned for it.
+        /// </summary>
         public string CreateAccountRegInfoDetails(C10001_AccountRegInfoDetailsEntity AccountRegInfoDetailsEntity)
         {
+            // Checked before anything reaches the shared unit of work. An unnamed row would belong
+            // to no master, and the delete by name could never remove it again.
+            if (!IsUsableMasterName(AccountRegInfoDetailsEntity.MasterName))
+            {
+                return string.Empty;
+            }
+
             // Every field is listed by hand. A property added to both types but not listed here
             // stays unset on single inserts, while the list overload would copy it by name.
             var commonParam = new DataModel.C10001_AccountRegInfoDetails
@@ -56,6 +71,10 @@
             return commonParam.MasterName;
         }
 
+        /// <summary>
+        /// Stores either every row of the list or none of them. Returns false, with nothing stored,
+        /// when the list is empty or when any of its rows has no usable MasterName.
+        /// </summary>
         public bool CreateAccountRegInfoDetails(List<C10001_AccountRegInfoDetailsEntity> lstAccountRegInfoDetailsEntity)
         {
             // Unlike the list insert in the limit-details service, this overload returns false for
@@ -63,6 +82,13 @@
             bool isSuccess = false;
 
             var docEntity = lstAccountRegInfoDetailsEntity.ToList();
+            // Leaving out only the unnamed rows would return true although some of the registration
+            // numbers were dropped, so the whole list is refused instead.
+            if (!AllRowsHaveMasterName(docEntity))
+            {
+                return isSuccess;
+            }
+
             if (docEntity.Any())
             {
                 // auto mapper code starts here
@@ -83,12 +109,16 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Deletes all rows stored under the given MasterName, whatever their MasterType. Returns
+        /// false, with nothing deleted, when the name is null, empty or white space.
+        /// </summary>
         public bool DeleteAccountRegInfoDetails(string MasterName)
         {
             var isDeleted = false;
-            // A null MasterName is not equal to string.Empty, so it passes this check and is used
-            // in the query; only an empty string returns false straight away.
-            if (MasterName != string.Empty)
+            // A missing name never reaches the query, where it could match unnamed rows that have
+            // nothing to do with the caller's master.
+            if (IsUsableMasterName(MasterName))
             {
                 var data = _unitOfWork.C10001_AccountRegInfoDetailsRepository.GetMany(p => p.MasterName == MasterName);
                 // The flag becomes true whenever GetMany returns a non-null result, so if GetMany
@@ -106,11 +136,19 @@
 
         /// <summary>
         /// This overload deletes the stored rows whose MasterName and MasterType match a listed
-        /// row, and returns true even for an empty list.
+        /// row, and returns true even for an empty list. Returns false, with nothing deleted, when
+        /// any listed row has no usable MasterName.
         /// </summary>
         public bool DeleteAccountRegInfoDetails(List<C10001_AccountRegInfoDetailsEntity> lstAccountRegInfoDetailsEntity)
         {
             var docEntity = lstAccountRegInfoDetailsEntity.ToList();
+            // An unnamed entry would ask for every unnamed row of its MasterType, whichever master
+            // those rows were meant for.
+            if (!AllRowsHaveMasterName(docEntity))
+            {
+                return false;
+            }
+
             if (docEntity.Any())
             {
                 // auto mapper code starts here
@@ -153,8 +191,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads all rows stored under the given MasterName. Returns null when there are none, and
+        /// also when the name is null, empty or white space.
+        /// </summary>
         public IEnumerable<C10001_AccountRegInfoDetailsEntity> GetAccountRegInfoDetails(string MasterName)
         {
+            // A missing name is answered like an unknown one, so that unnamed rows are never handed
+            // out as if they were the details of a particular master.
+            if (!IsUsableMasterName(MasterName))
+            {
+                return null;
+            }
+
             // The filtered rows are materialised once so that Any and Map work on the same set; a
             // name with no rows returns null.
             var data = _unitOfWork.C10001_AccountRegInfoDetailsRepository.GetMany(p => p.MasterName == MasterName).ToList();
@@ -174,5 +223,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a MasterName can identify a master. The name is only checked, never
+        /// trimmed, because stored names have to stay exactly as the caller passed them.
+        /// </summary>
+        private static bool IsUsableMasterName(string MasterName)
+        {
+            return !string.IsNullOrWhiteSpace(MasterName);
+        }
+
+        /// <summary>
+        /// Tells whether every row of the list has a usable MasterName. A null row counts as
+        /// unnamed. An empty list gives true, which leaves that case to the calling method.
+        /// </summary>
+        private static bool AllRowsHaveMasterName(List<C10001_AccountRegInfoDetailsEntity> rows)
+        {
+            return rows.All(r => r != null && IsUsableMasterName(r.MasterName));
+        }
     }
 }
